When saving a spontaneous booking fails, nothing records which course date and participant were involved. A booking saved without a main course also passes unnoticed. Both cases should leave a diagnostic trace that identifies the booking without the person's name, while the user sees what they see today.

Buchen builds the new tblNMKurseTeilnehmer and calls Save directly on the initializer. If Save throws, the exception leaves the method carrying whatever the data layer puts into it, and nothing here adds the chosen date or participant. There is also a quiet case: the comment above the object says GuidIDKurs becomes Guid.Empty when the date has no main course entry. Such a booking is saved and confirmed with "ist gebucht." like any other, although a missing course reference is probably what someone later has to track down.

I keep the booking in a local variable, so that Save can be wrapped on its own and GuidIDKurs can be read afterwards. Trace from System.Diagnostics is enough and brings in no new dependency. The catch block writes an error and then uses a bare throw, so the same exception still travels on and the success message is still not reached. Swallowing it and showing a message box of my own would change what the user gets, and that is not wanted here. The text uses the keys of date and participant, the Kursnummer and the start time, but not DisplayName, because a trace file is a poor place for names.

Take a date with key 812, Kursnummer 4711, starting 3 May 2024 at 18:00, and a participant with key 95. If Save fails today, only the exception goes up. Afterwards the trace also holds "Spontanbuchung fehlgeschlagen: Termin 812 (Kurs 4711, 2024-05-03T18:00:00), Teilnehmer 95", followed by the exception text. If Save succeeds but GuidIDKurs is Guid.Empty, today there is only the confirmation; afterwards a warning with the same identification precedes it. An ordinary successful booking writes nothing, since the saved record already documents it.

A test with a trace listener should pin down three things: a failing Save yields one error entry and the same exception, an empty GuidIDKurs yields one warning, and a normal booking yields neither. Whether the application sends Trace output to a file still has to be checked in its configuration.

@@ -6,6 +6,7 @@
  * tblNMKurseTeilnehmer through the default XPO session.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -88,7 +89,7 @@
             }
             // GuidIDKurs comes from the date's main course entry, or Guid.Empty when the date has
             // none.
-            new tblNMKurseTeilnehmer(XpoDefault.Session)
+            var buchung = new tblNMKurseTeilnehmer(XpoDefault.Session)
             {
                 Teilnehmer = true,
                 Anwesend = true,
@@ -97,7 +98,22 @@
                 RefIDtblKursTimeline = termin,
                 RefIDtblTeilnehmer = person,
                 repGuid = streamHelper.getGuid()
-            }.Save();
+            };
+            // Identifies the booking in the trace by keys and course; the person's name stays out.
+            string vorgang = "Termin " + XpoDefault.Session.GetKeyValue(termin) + " (Kurs " + termin.Kursnummer + ", "
+                + termin.StartTime.ToString("s") + "), Teilnehmer " + XpoDefault.Session.GetKeyValue(person);
+            try
+            {
+                buchung.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Spontanbuchung fehlgeschlagen: " + vorgang + Environment.NewLine + ex);
+                throw;
+            }
+            // The booking is valid, but it points to no main course.
+            if (buchung.GuidIDKurs == Guid.Empty)
+                Trace.TraceWarning("Spontanbuchung ohne Hauptkurs gespeichert: " + vorgang);
             XtraMessageBox.Show(this, person.DisplayName + " ist gebucht.");
         }
     }
